The MP40 lesson only works if it runs start to finish without interruption. If its object is switched off partway through, for example by a menu or a scene change, the lesson stops where it is. The player may stay frozen, the pickup window and hand hint may stay on screen, and switching the lesson back on does nothing, so the tutorial number never advances. I want an interrupted lesson to give control back and hide its hints. When it is re-enabled, it should pick up again at the stage it had reached. A normal finish should behave exactly as it does now.

The lesson is one coroutine, started once from Start. It runs in two stages. First it freezes the player for 1.5 seconds, then unfreezes them and shows the pickup message, the pointer and the MP40, and polls until skrolIkon is active. Second, it shows Tutorial_Good, freezes the player with MotorOFF and LookOFF, snaps them to position1, shows window1 and the hand, and polls HaveMp40. When that returns true it hides the window and hand, turns on the fourth HUD flag, increments TutorialManager.TutorialNumber, hides uiRoot_04 and deactivates its own GameObject.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. Start also runs only once per component. So if anything deactivates this object while Routine is inside either polling loop, the routine simply ends. Nothing calls LookON or MotorON, nothing hides window1, hand or pointer1, and uiRoot_04 stays active. When the object is switched on again, Start does not run, so no routine starts and the lesson can never finish. The tutorial counter stays where it was.

Take a concrete case. The player is in the second stage, frozen at position1 with window1 and the hand visible, and the object is deactivated and later reactivated. Today the player stays frozen with the window still up, and after reactivation nothing happens at all. With the new code, OnDisable unfreezes the player and hides the window, hand, pointer and UI root. On reactivation the routine starts again at the pickup stage: it shows Tutorial_Good, freezes and snaps the player, brings up window1 and the hand, and waits on HaveMp40 as before.

I need to know how far the lesson has got, so I keep a small stage value with three named constants: walking, picking up, and done. Routine wraps the whole first stage in a check on the walking stage and moves the value to the pickup stage once skrolIkon is seen. A resumed lesson that already passed the icon therefore skips straight to the part that freezes the player and shows the window. If it had not passed the icon yet, it replays the short intro, which is harmless. Start sets a separate flag after launching the routine. OnEnable restarts Routine only when that flag is set and the stage is not done. The flag matters because OnEnable runs once before Start on the first activation, and starting the routine there would run it twice.

To restore control correctly I track whether this lesson currently holds the player frozen. I move the two freeze pairs into Freeze and Unfreeze helpers that set and clear a bool. They keep the existing call order: MotorOFF before LookOFF, and LookON before MotorON. OnDisable calls Unfreeze only when that bool is set, so a lesson interrupted during the walking stage, when the player moves freely, does not call the ON methods a second time.

The finished case needs care. The last line of Routine deactivates the GameObject, and that fires OnDisable. Today the lesson ends with the player still frozen from the second stage, and whatever comes next presumably relies on that. So the routine sets the stage to done right after the counter increment and before uiRoot_04 and the GameObject are switched off. OnDisable returns at once when the stage is done. A normal run therefore keeps its exact order of events and its final state, and OnEnable will not revive a finished lesson.

I deliberately leave the stage at pickup while the two trailing waits of half a second and one second run after HaveMp40 succeeds. If the lesson were marked done as soon as the weapon is owned, an interruption in that window would skip the HUD change and the counter increment for good. Leaving it at pickup means an interrupted finish replays the pickup stage. HaveMp40 is already true then, so it passes through to the end within about three seconds. The cost is a brief flash of the window, and I accept that.

OnDisable also calls StopAllCoroutines. When the whole GameObject is deactivated Unity stops coroutines anyway, but when only the component is disabled the coroutine keeps running. Without the stop, re-enabling would start a second Routine beside the first, and both would increment TutorialNumber. Stopping first makes sure only one routine exists after OnEnable.

For hiding I use a small static helper that checks for null before calling SetActive. OnDisable also runs while a scene is being torn down, and at that point uiRoot_04, window1, hand or pointer1 may already be destroyed. Unity's overloaded null check treats a destroyed object as null. I do not hide mp40, because it is the pickup in the world and the player may still need it when the lesson resumes. I also leave MessageLabel alone, because a resumed stage overwrites the message anyway. Whether Player.LookON and MotorON are safe to call during teardown still has to be checked. They are called unconditionally elsewhere, so probably yes, and the frozen flag at least limits those calls to the case where this lesson froze the player.

I considered the simpler route of moving the body of Start into OnEnable. That would re-snap the player to the lesson's start transform and reset the HUD on every reactivation, discarding progress. OnEnable also runs earlier than Start at scene load, when Player.playerComponents may not be ready. Keeping Start as it is and adding resume logic around it avoids both problems.

The header comment says the routine runs in two stages and ends by deactivating itself. That stays true, so I add one sentence on interruption and resumption and change nothing else in it. Names other code may use are kept: the public pointer1 and mp40 fields, the private Ok callback, which is probably wired to a button, and Routine. All new members are private.

A test should switch the GameObject off during each polling loop and check three things: the player is unfrozen, window1, hand and pointer1 are inactive, and after reactivation the routine resumes at the matching stage. A full uninterrupted run should still leave the player frozen and increment TutorialNumber exactly once. Disabling only the component and re-enabling it should not double the increment.

@@ -3,7 +3,8 @@
  * until skrolIkon becomes active. Then the player is frozen and snapped to position1 while window1
  * and the hand hint show, and the routine polls HaveMp40 each frame until the weapon is owned. The
  * lesson ends by switching on the HUD's fourth flag, incrementing TutorialManager.TutorialNumber
- * and deactivating itself.
+ * and deactivating itself. If the lesson is switched off before it finishes, it returns control to
+ * the player and hides its hints, and switching it back on resumes from the stage it had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	[SerializeField]
 	private UILabel label_2;
 
+	private const int StageWalk = 0;
+	private const int StagePickup = 1;
+	private const int StageDone = 2;
+	private int stage = StageWalk;
+	private bool started;
+	private bool frozen;
+
 	// Use this for initialization
 	private void Start ()
 	{
@@ -38,27 +46,51 @@
 		Player.playerComponents.playerTrans.rotation = transform.rotation;
 		Player.playerComponents.headTrans.localRotation = Quaternion.identity;
 		StartCoroutine (Routine ());
+		started = true;
+	}
+
+	private void OnEnable ()
+	{
+		// Start runs only once, so a lesson switched off midway is resumed from here.
+		if (started && stage != StageDone) {
+			StartCoroutine (Routine ());
+		}
+	}
+
+	private void OnDisable ()
+	{
+		if (stage == StageDone) {
+			return;
+		}
+		StopAllCoroutines ();
+		if (frozen) {
+			Unfreeze ();
+		}
+		Hide (window1);
+		Hide (hand);
+		Hide (pointer1);
+		Hide (uiRoot_04);
 	}
 
 	private IEnumerator Routine ()
 	{
 		uiRoot_04.SetActive (true);
-		Player.MotorOFF ();
-		Player.LookOFF ();
-		yield return new WaitForSeconds (1.5f);
-		Player.LookON ();
-		Player.MotorON ();
-		MessageLabel.ShowMessage (TextsAndMessages.Tutorial_PickupWeapon, true);
-		pointer1.SetActive (true);
-		mp40.SetActive (true);
-		// Progress is read from the icon's visibility rather than an event, so the loop ends on
-		// the first frame skrolIkon is active.
-		while (!skrolIkon.activeSelf) {
-			yield return null;
+		if (stage == StageWalk) {
+			Freeze ();
+			yield return new WaitForSeconds (1.5f);
+			Unfreeze ();
+			MessageLabel.ShowMessage (TextsAndMessages.Tutorial_PickupWeapon, true);
+			pointer1.SetActive (true);
+			mp40.SetActive (true);
+			// Progress is read from the icon's visibility rather than an event, so the loop ends on
+			// the first frame skrolIkon is active.
+			while (!skrolIkon.activeSelf) {
+				yield return null;
+			}
+			stage = StagePickup;
 		}
 		MessageLabel.ShowMessage (TextsAndMessages.Tutorial_Good, true);
-		Player.MotorOFF ();
-		Player.LookOFF ();
+		Freeze ();
 		Player.playerComponents.playerTrans.position = position1.position;
 		// Only yaw is copied to the body and only pitch to the head, so the other axes keep their
 		// current values; for example, position1 at angles (20, 90, 0) gives body y 90 and head x
@@ -88,6 +120,8 @@
 		yield return new WaitForSeconds (1f);
 		MessageLabel.ShowMessage(TextsAndMessages.Tutorial_Magnificent, true);
 		TutorialManager.TutorialNumber++;
+		// Marked done before deactivating so OnDisable keeps the finished state as it is.
+		stage = StageDone;
 		this.uiRoot_04.SetActive (false);
 		gameObject.SetActive (false);
 	}
@@ -105,4 +139,25 @@
 	{
 		window1.SetActive (false);
 	}
+
+	private void Freeze ()
+	{
+		Player.MotorOFF ();
+		Player.LookOFF ();
+		frozen = true;
+	}
+
+	private void Unfreeze ()
+	{
+		Player.LookON ();
+		Player.MotorON ();
+		frozen = false;
+	}
+
+	private static void Hide (GameObject target)
+	{
+		if (target != null) {
+			target.SetActive (false);
+		}
+	}
 }
